Homing an axis always starts the controller program called HOME, whichever axis is asked. On a controller that drives several axes, one axis cannot be homed by its own routine. Let each axis be told which controller program homes it, and refuse a blank name when it is set. Axes where nothing is chosen must keep running HOME, so existing setups behave as they do today.

Home calls Stop on the axis and then passes the literal "HOME" to RunProgram on the controller object. Nothing in that call depends on the axis: no axis number goes along, and the name cannot be influenced from outside. Two axes that share a controller therefore start the same program. The application keeps a collection of these axes and loops over it, so having more than one is normal, and each may well need its own homing sequence.

The cause is just the fixed literal, so the remedy is to make the name part of the axis's state. I add a protected field, _homeProgram, initialised to "HOME", and a public property, HomeProgramName, to read and change it. Since the field has its own initialiser, every way of constructing an axis starts from the same value and no constructor needs touching. A further constructor argument would also work, but the argument lists are probably long already, and an optional setting does not justify another overload. Passing the axis number to a single shared program would demand a change on the controller side, which I want to avoid. Deriving a name from the axis name would silently alter which program existing setups run.

With the present lines, Home on any axis cancels motion through Stop and then calls RunProgram("HOME"). With the new lines, an axis whose property is never set makes exactly the same call. If one axis has HomeProgramName set to "HOME_X", its Home stops first and then calls RunProgram("HOME_X"), while a second axis left alone still runs "HOME". The name is read when Home is called, so a later assignment affects the next homing and does not disturb one that has already started.

The one input worth refusing is a blank name. Null, "" or "  " can never identify a program, and letting it through would only show up at homing time, after Stop has already cancelled motion. The setter throws an ArgumentException instead and leaves the previous name in place. Any other text is stored as given, without trimming or changing case, because I do not want to guess at the controller's naming rules. Whether the named program really exists is still a matter for the controller; how RunProgram reacts to an unknown name has to be checked there. The summary on Home names HOME as the program, so it has to be reworded to stay true.

A test should pin down that a fresh axis reports "HOME" and runs it, that setting "HOME_X" on one axis changes that axis only, and that Stop still comes before the program starts. It should also assign null, "" and "  ", expect the exception each time, and confirm that the earlier name survives. Checking the program that is run probably needs a stand-in for the controller, whereas the property checks need only an axis.

@@ -51,6 +51,11 @@
         /// _absMoveAddress.
         /// </summary>
         protected int _relMoveAddress;
+        /// <summary>
+        /// Name of the controller program started by Home. It stays HOME unless HomeProgramName is
+        /// set.
+        /// </summary>
+        protected string _homeProgram = "HOME";
 
         #endregion
 
@@ -236,13 +241,36 @@
         }
 
         /// <summary>
-        /// Stop restores the default limits first, then the controller program named HOME is
-        /// started by name.
+        /// Controller program that homes this axis, so that axes sharing a controller can each use
+        /// their own routine. The name is stored as given and a change applies from the next call
+        /// to Home.
+        /// </summary>
+        public string HomeProgramName
+        {
+            get
+            {
+                return _homeProgram;
+            }
+            set
+            {
+                // A blank name is refused here, because Home would only fail after it had already
+                // stopped the axis.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Home program name must not be blank for axis " + _name, "value");
+                }
+                _homeProgram = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop restores the default limits first, then the controller program given by
+        /// HomeProgramName is started by name.
         /// </summary>
         public void Home()
         {
             this.Stop();
-            _trio.RunProgram("HOME");
+            _trio.RunProgram(_homeProgram);
         }
 
         public void SetCommandedVelocityPercent(double Velocity)
